The group editor lets you step through sibling groups with Prev and Next, but nothing tells you where you are in that list or how many groups it holds. The window title should show the current position and the total while several groups can be browsed.

The dialog builds `_lstEntryIds` in `BuildIndexList` and moves `_lstEntriesIndex` with the Prev and Next buttons. `UpdateNavigationButtonStatus` then only enables or disables those two buttons. The index and the list size are known at that point, but the user never sees them. When browsing a long list of groups sorted by description, you cannot tell how far you are from either end until a button greys out.

`UpdateNavigationButtonStatus` is the natural place to show the position. `SelectedEntryChanged` calls it after every navigation step, and `btnApply_Click` calls it after the list is rebuilt, so the position stays correct when a renamed group moves in the sort order. I keep the designer's caption in a field captured right after `InitializeComponent`, so the position is always added to the original title and never stacked on an earlier one. A separate label would need designer changes. The title needs none.

The position should only appear when it means something. A new entry cannot navigate until applied, so it keeps the plain title. After Apply, `IsNewEntry` becomes false and the position shows up. A catalogue root gets the one-element list `{ 0 }`, and any single-sibling list has nothing to browse, so a count of one also keeps the plain title. If the entry is ever missing from the filtered list, `IndexOf` returns -1. In that case the title stays plain instead of showing "0/n". Button enabling and everything else in the method stay as they are. A test through the existing edit helper could check `frm.Text` for the third of five groups and for a catalogue root.

Example: editing the third of five groups with caption "Group" gives the title "Group (3/5)". Pressing Next gives "Group (4/5)". Today the title stays "Group" in both cases. Opening the catalogue root gives list count 1, so the title stays "Group" both before and after the change.

@@ -22,11 +22,15 @@
         private IQualificationView _iQualificationView;
         private IEntryExtendedOptionsView _iEntryExtendedOptionsView;
 
+        private string _baseTitle;
+
         public bool IsNewEntry { get; set; }
 
         public frmAutoTextGroupEditor()
         {
             InitializeComponent();
+            // The designer caption is kept so the position can be appended without stacking.
+            _baseTitle = Text;
 
             Font = new System.Drawing.Font(System.Drawing.SystemFonts.MessageBoxFont, System.Drawing.FontStyle.Regular);
 
@@ -96,6 +100,16 @@
             // A new entry cannot be navigated until it has been applied.
             btnNext.Enabled = !IsNewEntry && _lstEntriesIndex < _lstEntryIds.Count() - 1;
             btnPrev.Enabled = !IsNewEntry && _lstEntriesIndex > 0;
+
+            // The title shows the position among the siblings while more than one can be browsed.
+            if (!IsNewEntry && _lstEntriesIndex >= 0 && _lstEntryIds.Count > 1)
+            {
+                Text = string.Format("{0} ({1}/{2})", _baseTitle, _lstEntriesIndex + 1, _lstEntryIds.Count);
+            }
+            else
+            {
+                Text = _baseTitle;
+            }
         }
 
         private void ReadData(Entry entry)
